The photometry modifier always writes its result in the format it detects in the input. An IES file comes back as IES and an LDT file comes back as LDT. A caller who needs one fixed format, for example to hand EULUMDAT to a downstream consumer, must run the result through a separate conversion. There is also no way to change the format without changing the photometry.

For the stream-based conversion and correction operations, the caller should be able to choose the output format. There should also be a format-only conversion that leaves the photometric data untouched. Existing calls must keep their current behaviour.

Three public methods take a MemoryStream and return bytes: TryConvertRelativeLdcToAbsoluteIfLorIsWithinBounds, TryCorrectITablesInAbsolutePhotometryFile and TryConvertRelativeToAbsolutePhotometry. Each one runs PhotometryFileTypeDetector.GetPhotometryTypeByContent on the stream, parses it, changes the data, and passes the detected type to ExportPhotometryAsByteArrayByFileType. The detected type is the only input to that choice. That helper sends PhotometryFileType.Ies to an IesExport with the ABC reference system, and every other value, including unrecognised ones, to LdtExport. The class summary states this outright: output is written back in the format detected from the input.

So the export step can already produce either format from the same IPhotometryData, but no public method lets a caller choose. Someone who wants an absolute EULUMDAT file from an IES source has to convert, re-parse and export again with their own code. Each round trip through text export can round values. There is also no method that only changes the format, even though parse plus export is all it would take.

I want the decision of which type to export to be a parameter instead of a fixed consequence of detection. The existing public signatures must not change, because the class implements IPhotometryModifier and ULDEngine, Photometry and the tests call these methods. So each of the three stream methods gets a new public overload with a trailing PhotometryFileType outputFileType. I considered adding an optional parameter to the existing signatures. I rejected it because that changes the method signature, and the methods would no longer match the interface. An extra overload does not have that problem.

To keep the bodies in one place, I turn each existing stream method's body into a private core method. The core takes a PhotometryFileType? requestedOutputFileType. The original public method passes null, and the new overload passes its value. The cores get their own names: TryConvertRelativeStreamToAbsoluteIfLorIsWithinBounds, TryCorrectITablesInStream and TryConvertRelativeStreamToAbsolute. If they shared the public name, a call with a non-nullable argument would bind back to the public overload and recurse forever. This layout also leaves most of each body as it is, which keeps the existing behaviour easy to check.

There is one subtlety inside the cores. The obvious expression, requestedOutputFileType ?? PhotometryFileTypeDetector.GetPhotometryTypeByContent(contentStream), would skip detection whenever a type is requested, because ?? short-circuits. A comment in the LOR conversion method notes that detection and parsing read the same stream, so the parser depends on the stream state that detection leaves behind. I do not want a requested output type to quietly change how the input gets parsed. Each core therefore always stores the detected type first and only then picks the requested one over it. Detection also keeps its current place relative to the try blocks. In the LOR method it stays outside the try, so a detection failure still propagates as it does today. In the correction and relative-to-absolute methods it stays inside.

The requested value has to be a defined enum member. A value cast from an integer that no member matches would otherwise fall into the else branch and silently produce LDT, which hides a caller mistake. I add a small EnsureOutputFileTypeIsDefined helper that throws ArgumentOutOfRangeException with the parameter name outputFileType when Enum.IsDefined fails. Each core calls it only when a value was requested, and only after its existing null handling. Null handling therefore keeps its order. The correction and relative-to-absolute cores still throw ArgumentNullException for a null stream first. The LOR core still returns false for a null stream before the type is looked at. The validation throws outside the try blocks on purpose: an undefined enum value is a programming error, not an unreadable file, and turning it into a false result would hide that.

Defined values other than Ies, including whatever value means unrecognised, still go to LDT. I say this in the new overloads' documentation instead of adding a stricter check. I cannot be sure which other members exist, and the current fallback to LDT is already the file's documented rule.

The format-only feature is a new public method, TryConvertPhotometryFileType(MemoryStream contentStream, PhotometryFileType outputFileType, out byte[] convertedPhotometry). It checks the stream for null and validates the type, then parses with LorReturnMode.FromPhotometricData like the other methods and exports the untouched data in the requested type. Here the export sits inside the try along with the parse, so any failure gives false and a null output. That matches what a Try method promises. It needs no detection, because nothing depends on the input type. IsAbsolutePhotometry(MemoryStream) and IsCorrectionOfITablesInAbsolutePhotometryNecessary(MemoryStream) already parse streams without detecting first, so this is an established pattern in the class.

I leave the File-based overloads alone. ExportPhotometryAsStructureFileByFileType clones the original File, and the clone keeps the other properties of the input. A file that arrived as an IES file would then carry LDT content under its old identity. The choice of format belongs with the byte-array results, where the caller owns the naming. The class summary says so explicitly.

I also make ExportPhotometryAsStructureFileByFileType build its content through ExportPhotometryAsByteArrayByFileType instead of repeating the IES/LDT branch. The rule that maps a type to an exporter then exists in exactly one place for both the detected and the requested path. The output for the File methods does not change: a clone that is a File gets the same bytes as before, and a failed clone still yields null. The only difference is that no exporter is created when the clone is null.

Comments need care. The remark in the correction core that output depends on the detected type becomes "requested type, or detected type when none is requested". The detection comment in the LOR core now says detection happens even when a type is requested. The new overloads document the ArgumentOutOfRangeException.

Take as an example the IES sample from the tests, passed as a stream to TryConvertRelativeToAbsolutePhotometry. Today detection yields Ies, the data is converted, and the bytes come from IesExport. Through the original signature, the core receives null and still resolves to the detected Ies, so the output is identical. Through the new overload with a non-Ies defined type, detection still runs, the conversion is the same, and the bytes come from LdtExport. A second example is the overFull stream with tolerance 0, which the tests expect to return true. The three-argument call passes null, reaches the same LOR check and the same export, and still returns true with the same bytes.

Tests should pin several things. The original overloads still give the detected format. A requested Ies type turns an LDT input into IES, and the result can be parsed back by the same parser. TryConvertPhotometryFileType leaves IsAbsolutePhotometry and the LOR unchanged when it switches the format. An undefined enum value throws ArgumentOutOfRangeException. A null stream still throws ArgumentNullException from the correction and absolute-conversion overloads, and still returns false from the LOR overload.

@@ -14,7 +14,10 @@
 {
     /// <summary>
     /// Parses EULUMDAT and IES data, converts relative photometry to absolute and corrects
-    /// intensity tables. Output is written back in the format detected from the input.
+    /// intensity tables. Output is written back in the format detected from the input, unless a
+    /// stream based overload is given an explicit output file type; then the data is exported as
+    /// IES for PhotometryFileType.Ies and as LDT for every other defined type. File based
+    /// overloads always keep the detected format, since the returned file is a clone of the input.
     /// </summary>
     public class PhotometryModifier : IPhotometryModifier
     {
@@ -72,6 +75,29 @@
         /// </returns>
         public bool TryConvertRelativeLdcToAbsoluteIfLorIsWithinBounds(MemoryStream contentStream, out byte[] outputLdcFileAsByteArray, int lorToleranceRangeInPercent)
         {
+            return TryConvertRelativeStreamToAbsoluteIfLorIsWithinBounds(contentStream, out outputLdcFileAsByteArray, lorToleranceRangeInPercent, null);
+        }
+
+        /// <summary>
+        /// Tries to convert a relative LDC to absolute if the LightOutputRatio(Lor) deviates from 100 percent
+        /// by at most the given tolerance range, and exports the result in the requested file type
+        /// instead of the type detected from the input.
+        /// </summary>
+        /// <param name="contentStream">The input LDC.</param>
+        /// <param name="outputLdcFileAsByteArray">The output file in the requested file type.</param>
+        /// <param name="lorToleranceRangeInPercent">The lorTolaranceRange in percent.</param>
+        /// <param name="outputFileType">The file type of the output. Ies gives IES, every other defined type gives LDT.</param>
+        /// <returns>
+        ///   <c>true</c> if it was able to parse the input stream and conversion was possible/needed, otherwise false.
+        /// </returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">outputFileType is not a defined file type and contentStream is not null.</exception>
+        public bool TryConvertRelativeLdcToAbsoluteIfLorIsWithinBounds(MemoryStream contentStream, out byte[] outputLdcFileAsByteArray, int lorToleranceRangeInPercent, PhotometryFileType outputFileType)
+        {
+            return TryConvertRelativeStreamToAbsoluteIfLorIsWithinBounds(contentStream, out outputLdcFileAsByteArray, lorToleranceRangeInPercent, outputFileType);
+        }
+
+        private bool TryConvertRelativeStreamToAbsoluteIfLorIsWithinBounds(MemoryStream contentStream, out byte[] outputLdcFileAsByteArray, int lorToleranceRangeInPercent, PhotometryFileType? requestedOutputFileType)
+        {
             bool hasBeenConverted = false;
 
             if (contentStream.EqualsNull())
@@ -80,9 +106,16 @@
                 return false;
             }
 
-            // The format is detected before parsing. Both calls read the same stream, so the
-            // parser depends on the stream state that detection leaves behind.
-            PhotometryFileType fileType = PhotometryFileTypeDetector.GetPhotometryTypeByContent(contentStream);
+            if (requestedOutputFileType.HasValue)
+            {
+                EnsureOutputFileTypeIsDefined(requestedOutputFileType.Value);
+            }
+
+            // The format is detected before parsing, also when an output type is requested. Both
+            // calls read the same stream, so the parser depends on the stream state that
+            // detection leaves behind.
+            PhotometryFileType detectedFileType = PhotometryFileTypeDetector.GetPhotometryTypeByContent(contentStream);
+            PhotometryFileType fileType = requestedOutputFileType ?? detectedFileType;
 
             try
             {
@@ -155,19 +188,49 @@
         /// <exception cref="System.ArgumentNullException">contentStream</exception>
         public bool TryCorrectITablesInAbsolutePhotometryFile(MemoryStream contentStream, out byte[] outputLdcFileAsByteArray)
         {
+            return TryCorrectITablesInStream(contentStream, out outputLdcFileAsByteArray, null);
+        }
+
+        /// <summary>
+        /// Corrects the I tables in absolute photometry file and exports the result in the requested
+        /// file type instead of the type detected from the input.
+        /// </summary>
+        /// <param name="contentStream">The content stream.</param>
+        /// <param name="outputLdcFileAsByteArray">The output file in the requested file type.</param>
+        /// <param name="outputFileType">The file type of the output. Ies gives IES, every other defined type gives LDT.</param>
+        /// <returns>
+        ///   <c>true</c> if the file was corrected, returns false if the file did not have to be corrected.
+        ///   If an error occurs while parsing the input file or exporting the corrected input, false is also returned.
+        /// </returns>
+        /// <exception cref="System.ArgumentNullException">contentStream</exception>
+        /// <exception cref="System.ArgumentOutOfRangeException">outputFileType is not a defined file type.</exception>
+        public bool TryCorrectITablesInAbsolutePhotometryFile(MemoryStream contentStream, out byte[] outputLdcFileAsByteArray, PhotometryFileType outputFileType)
+        {
+            return TryCorrectITablesInStream(contentStream, out outputLdcFileAsByteArray, outputFileType);
+        }
+
+        private bool TryCorrectITablesInStream(MemoryStream contentStream, out byte[] outputLdcFileAsByteArray, PhotometryFileType? requestedOutputFileType)
+        {
             if (contentStream == null)
             {
                 throw new ArgumentNullException("contentStream");
             }
 
             IPhotometryData correctedPhotometryData;
+
+            if (requestedOutputFileType.HasValue)
+            {
+                EnsureOutputFileTypeIsDefined(requestedOutputFileType.Value);
+            }
 
             PhotometryFileType fileType;
             double lor = 0;
 
             try
             {
-                fileType = PhotometryFileTypeDetector.GetPhotometryTypeByContent(contentStream);
+                // Detection always runs so parsing sees the same stream state as before.
+                PhotometryFileType detectedFileType = PhotometryFileTypeDetector.GetPhotometryTypeByContent(contentStream);
+                fileType = requestedOutputFileType ?? detectedFileType;
                 correctedPhotometryData = CorrectPhotometryFile(contentStream, ref lor);
             }
             catch (Exception)
@@ -178,7 +241,8 @@
 
             //validate, whether it was really necessary for the file to be corrected or not
             bool fileWasCorrected = Math.Abs(lor - 1d) < 0.005;
-            // Output is UTF-8 encoded, in IES or LDT form depending on the detected type.
+            // Output is UTF-8 encoded, in IES or LDT form depending on the requested type, or on
+            // the detected type when none is requested.
             outputLdcFileAsByteArray = ExportPhotometryAsByteArrayByFileType(fileType, correctedPhotometryData);
 
             return fileWasCorrected;
@@ -310,9 +374,34 @@
         /// <returns>True if sucessful</returns>
         public bool TryConvertRelativeToAbsolutePhotometry(MemoryStream contentStream, out byte[] absolutePhotometry)
         {
+            return TryConvertRelativeStreamToAbsolute(contentStream, out absolutePhotometry, null);
+        }
+
+        /// <summary>
+        /// Tries to convert provided byte content of photometry file to absolute photometry and exports
+        /// it in the requested file type instead of the type detected from the input.
+        /// </summary>
+        /// <param name="contentStream">The content stream.</param>
+        /// <param name="absolutePhotometry">The output result. If unsucessful, null. Sucessbit = Func return</param>
+        /// <param name="outputFileType">The file type of the output. Ies gives IES, every other defined type gives LDT.</param>
+        /// <returns>True if sucessful</returns>
+        /// <exception cref="System.ArgumentNullException">contentStream</exception>
+        /// <exception cref="System.ArgumentOutOfRangeException">outputFileType is not a defined file type.</exception>
+        public bool TryConvertRelativeToAbsolutePhotometry(MemoryStream contentStream, out byte[] absolutePhotometry, PhotometryFileType outputFileType)
+        {
+            return TryConvertRelativeStreamToAbsolute(contentStream, out absolutePhotometry, outputFileType);
+        }
+
+        private bool TryConvertRelativeStreamToAbsolute(MemoryStream contentStream, out byte[] absolutePhotometry, PhotometryFileType? requestedOutputFileType)
+        {
             if (contentStream == null)
             {
                 throw new ArgumentNullException("contentStream");
+            }
+
+            if (requestedOutputFileType.HasValue)
+            {
+                EnsureOutputFileTypeIsDefined(requestedOutputFileType.Value);
             }
 
             // This is set before the try block so the out value is null on every failure path.
@@ -325,7 +414,9 @@
 
             try
             {
-                fileType = PhotometryFileTypeDetector.GetPhotometryTypeByContent(contentStream);
+                // Detection always runs so parsing sees the same stream state as before.
+                PhotometryFileType detectedFileType = PhotometryFileTypeDetector.GetPhotometryTypeByContent(contentStream);
+                fileType = requestedOutputFileType ?? detectedFileType;
                 photometryData = parser.Parse(contentStream, false);
                 // This converts without any LOR tolerance check, unlike the
                 // TryConvertRelativeLdcToAbsolute methods.
@@ -337,6 +428,44 @@
             }
 
             absolutePhotometry = ExportPhotometryAsByteArrayByFileType(fileType, photometryData);
+            return true;
+        }
+
+        /// <summary>
+        /// Tries to export the photometry in the given stream in another file type without changing
+        /// the photometric data, e.g. to deliver an IES file as EULUMDAT.
+        /// </summary>
+        /// <param name="contentStream">The content stream.</param>
+        /// <param name="outputFileType">The file type of the output. Ies gives IES, every other defined type gives LDT.</param>
+        /// <param name="convertedPhotometry">The output result. If unsucessful, null.</param>
+        /// <returns>True if the input could be parsed and exported, otherwise false.</returns>
+        /// <exception cref="System.ArgumentNullException">contentStream</exception>
+        /// <exception cref="System.ArgumentOutOfRangeException">outputFileType is not a defined file type.</exception>
+        public bool TryConvertPhotometryFileType(MemoryStream contentStream, PhotometryFileType outputFileType, out byte[] convertedPhotometry)
+        {
+            if (contentStream == null)
+            {
+                throw new ArgumentNullException("contentStream");
+            }
+
+            EnsureOutputFileTypeIsDefined(outputFileType);
+
+            convertedPhotometry = null;
+
+            var parser = new PhotometryParser(LorReturnMode.FromPhotometricData);
+
+            try
+            {
+                // Parse and export both stay inside the try block, so any failure gives false.
+                IPhotometryData photometryData = parser.Parse(contentStream, false);
+                convertedPhotometry = ExportPhotometryAsByteArrayByFileType(outputFileType, photometryData);
+            }
+            catch (Exception)
+            {
+                convertedPhotometry = null;
+                return false;
+            }
+
             return true;
         }
 
@@ -519,18 +648,22 @@
             // If Clone does not yield a File, null is returned and no export is written.
             var correctedFile = originalFile.Clone() as File;
 
-            if (photometryTypeByContent == PhotometryFileType.Ies)
-            {
-                var iesExport = new IesExport(ReferenceSystem.Abc);
-                if (correctedFile != null) correctedFile.BinaryContent = iesExport.ExportAsByteArray(data, System.Text.Encoding.UTF8);
-            }
-            else
-            {
-                var ldtExport = new LdtExport();
-                if (correctedFile != null) correctedFile.BinaryContent = ldtExport.ExportAsByteArray(data, System.Text.Encoding.UTF8);
+            // The IES/LDT choice lives only in ExportPhotometryAsByteArrayByFileType.
+            if (correctedFile != null)
+            {
+                correctedFile.BinaryContent = ExportPhotometryAsByteArrayByFileType(photometryTypeByContent, data);
             }
 
             return correctedFile;
+        }
+
+        private static void EnsureOutputFileTypeIsDefined(PhotometryFileType outputFileType)
+        {
+            // Undefined values would otherwise fall through to LDT export and hide a caller error.
+            if (!Enum.IsDefined(typeof(PhotometryFileType), outputFileType))
+            {
+                throw new ArgumentOutOfRangeException("outputFileType", outputFileType, "The requested output file type is not a defined photometry file type.");
+            }
         }
 
         #endregion
